Training chunk scoring misses its own indicator terms as soon as a document uses them with an ordinary -s, -es or -ies ending. A chunk that talks about "learning objectives", "quizzes", "competencies" or "steps" gets no points for those words, although the singular would count. Maintenance terms such as "work orders" escape their penalty in the same way. Real manuals use these forms constantly, so the pre-filter misjudges chunks before classification. Regular -s, -es and -ies forms should count exactly like the listed term, in every confidence group and for the negative terms. Point values, the default threshold and whole-word matching should stay as they are.

Each of the four loops in ScoreChunk builds the same pattern: a word boundary, the escaped indicator, and another word boundary. The trailing boundary is the cause of the trouble. It is there so that a short term does not fire inside a longer word, but it also rejects the term as soon as a single "s" follows, because there is no boundary between two letters. So an indicator counts only in the exact form in which it is written.

For prose this is a poor fit. Take a high confidence indicator "learning objective" and a chunk that reads "Learning objectives". The present pattern finds "learning objective" but then needs a boundary where the "s" stands, so that indicator adds 0. Under the new pattern the final "s" is optional, the match succeeds, and the indicator adds its 3 points. With "quiz" and "competency" as high confidence indicators, the text "Quizzes and competencies" goes from 0 to 6, which takes it over the default threshold of 5 in IsTrainingChunk.

The penalty side has the same flaw in the opposite direction. With "work order" as a negative indicator, a chunk that says "work orders" loses nothing today and loses 2 afterwards. I want all four groups to follow one rule, because fixing only the positive ones would tilt every score towards training. That is why the match moves into one helper, ContainsIndicator, which all four loops call. The weights of 3, 2, 1 and minus 2 stay in the loops.

The simplest alternative is to drop the trailing boundary, but then a term like "test" would fire on "testament" and "tip" on "tipped", which gives up the whole-word rule. Writing every plural into the indicator arrays is also possible, but a chunk containing both forms would then score twice for one idea, and anyone adding a term would have to remember its other forms. Deriving the ending from the indicator keeps one entry per idea and one contribution per entry, however many forms of it appear in the text.

A bare optional "s" is not enough, since English spelling changes some endings. A consonant followed by "y" becomes "ies", so the pattern for "competency" keeps the stem and accepts either ending. A final "z" doubles, which covers "quizzes". Words ending in "s", "x", "ch" or "sh" take "es", so "coach" also matches "coaches". Everything else takes the optional "s". In every branch the listed form itself is still accepted, so whatever matches today keeps matching. For multi-word phrases only the last word varies, which is where the plural of a noun phrase normally sits.

There are limits I accept. The same endings mark third-person verbs, so "learns" counts for "learn", which suits an instructional signal. Forms in "-ing" or "-ed" stay out, because they would widen matching far beyond this gap. Some phrases get an ending nobody writes, and that is harmless. One effect deserves attention: with a negative indicator "lot", the casual "lots of practice" now takes the penalty too. The present whole-word pattern already penalises "a lot of practice" in that case, so this is consistent rather than a new kind of mistake, and I would not special-case it here.

The signatures of ScoreChunk and IsTrainingChunk do not change. The scorer adapters forward to both, one of them with an explicit threshold, so they compile as before and simply receive the corrected scores. Some chunks near a threshold will change sides, which is the purpose. Any test elsewhere that fixes an exact score for text with plurals probably needs a fresh look, and that still has to be checked.

Tests should pin down one term per spelling rule, with the singular and the inflected form earning the same contribution from that indicator. They should also show that a chunk containing both forms counts the indicator once, that a negative term in the plural subtracts 2, and that a longer unrelated word such as "testament" still adds nothing for "test". A mixed-case input is worth including, since the helper keeps RegexOptions.IgnoreCase.

@@ -75,8 +75,7 @@
         // High confidence indicators
         foreach (var indicator in HighConfidenceIndicators)
         {
-            var pattern = $@"\b{Regex.Escape(indicator)}\b";
-            if (Regex.IsMatch(lowerText, pattern, RegexOptions.IgnoreCase))
+            if (ContainsIndicator(lowerText, indicator))
             {
                 score += 3;
             }
@@ -85,8 +84,7 @@
         // Medium confidence indicators
         foreach (var indicator in MediumConfidenceIndicators)
         {
-            var pattern = $@"\b{Regex.Escape(indicator)}\b";
-            if (Regex.IsMatch(lowerText, pattern, RegexOptions.IgnoreCase))
+            if (ContainsIndicator(lowerText, indicator))
             {
                 score += 2;
             }
@@ -95,8 +93,7 @@
         // Low confidence indicators
         foreach (var indicator in LowConfidenceIndicators)
         {
-            var pattern = $@"\b{Regex.Escape(indicator)}\b";
-            if (Regex.IsMatch(lowerText, pattern, RegexOptions.IgnoreCase))
+            if (ContainsIndicator(lowerText, indicator))
             {
                 score += 1;
             }
@@ -105,8 +102,7 @@
         // Negative indicators
         foreach (var indicator in NegativeIndicators)
         {
-            var pattern = $@"\b{Regex.Escape(indicator)}\b";
-            if (Regex.IsMatch(lowerText, pattern, RegexOptions.IgnoreCase))
+            if (ContainsIndicator(lowerText, indicator))
             {
                 score -= 2;
             }
@@ -125,4 +121,36 @@
     {
         return ScoreChunk(chunkText) >= threshold;
     }
+
+    /// <summary>
+    /// Checks for an indicator as whole words, as listed or with a regular -s, -es or -ies ending.
+    /// </summary>
+    private static bool ContainsIndicator(string text, string indicator)
+    {
+        var pattern = $@"\b{BuildIndicatorPattern(indicator)}\b";
+        return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds a pattern that accepts the indicator and the regular inflection of its last word.
+    /// </summary>
+    private static string BuildIndicatorPattern(string indicator)
+    {
+        // Consonant + y: competency -> competencies
+        if (indicator.Length > 1 && indicator.EndsWith("y", StringComparison.OrdinalIgnoreCase)
+            && "aeiou".IndexOf(indicator[indicator.Length - 2]) < 0)
+        {
+            return Regex.Escape(indicator.Substring(0, indicator.Length - 1)) + "(?:y|ies)";
+        }
+
+        // Doubled z: quiz -> quizzes
+        if (indicator.EndsWith("z", StringComparison.OrdinalIgnoreCase))
+        {
+            return Regex.Escape(indicator) + "(?:zes)?";
+        }
+
+        // Hissing endings: coach -> coaches
+        var takesEs = Regex.IsMatch(indicator, "(?:s|x|ch|sh)$", RegexOptions.IgnoreCase);
+        return Regex.Escape(indicator) + (takesEs ? "(?:es)?" : "s?");
+    }
 }
